The voucher dialog takes a requested form kind in m_typePhieu, but it opens on whichever enabled option comes first in the list, so the request is lost whenever an earlier option is available too. A user who then presses OK straight away can print the wrong form.

The dialog should open on the requested kind whenever that kind is offered. If only its cash or transfer counterpart is offered, for budget estimates and investment withdrawals, it should open on that. In every other case, including no request, the first enabled option stays preselected as today.

The dialog decides its preselected option twice. On load, a switch over m_typePhieu sets Checked on one of seven radio buttons, which looks like the caller's way of saying which form to open on. Then EnableRadio walks arrRadioButton, and the first enabled entry it meets gets Checked set to true as well. The second decision wins, and the comment above that loop admits it: the load default is overridden whenever an earlier option in the list is enabled.

The cause is that the loop knows nothing about the request. Its only state for the selection is blcheckRDO, which records that something has already been checked in this pass, not that the load switch had a preference. The request survives only when the requested option happens to be the first enabled one, which makes m_typePhieu close to useless when several forms are offered together. The program does offer many at once: the code that opens this dialog can enable the payment voucher, the accounting voucher, both budget-estimate options and several refund options on the same instance.

Take m_typePhieu set to UyNhiemChi with rdoPhieuthu and rdoUynhiemChi both enabled. Under the present lines the switch checks rdoUynhiemChi, then the loop reaches rdoPhieuthu, the first entry added to the list, finds blcheckRDO false and checks that instead. The dialog opens on the receipt voucher. With the request remembered in m_rdoMacDinh, the loop passes rdoPhieuthu without checking it, still gives it its position and tab index, and checks rdoUynhiemChi when it gets there.

I want the switch to record the option instead of checking it. Simply moving the switch after EnableRadio is tempting, but it would check an option even when that option is disabled and has just been hidden by the loop, leaving the user with a selection that cannot be seen. It would also make the dialog check one option and then another, and any handler tied to the checked state would probably run twice. Recording first and checking once, inside the loop that already knows what is enabled, avoids both.

Reordering arrRadioButton so the requested option comes first would also make the loop pick it, but that list sets the on-screen order too. The options would then move around depending on who opened the dialog, which is worse for people who find their form by position. Selection and layout need to be separate, so the list order stays as it is and only the condition on Checked changes.

The budget-estimate and investment-withdrawal kinds need more care, because each has a cash and a transfer option. When the new forms are in use, EnableRadio probably folds each pair into the cash option before the loop runs, so a request for the transfer estimate can point at an option that is disabled by then. Rutvondautu has a similar gap: the switch maps it to rdoVondautuTM only, although the transfer option alone may be on offer. So after any such folding, and before the loop, a disabled request is swapped for the other half of its pair, provided that half is enabled.

As a second example, take DutoanngansachKiemChuyenkhoan requested, the transfer estimate disabled by the time the loop starts, and rdoPhieuChi and the cash estimate enabled. Today the loop lands on rdoPhieuChi, an unrelated payment voucher. With the swap, m_rdoMacDinh becomes rdoDutoanNganSachKiemLinhTienMat and the dialog opens on the estimate. I apply the swap in both directions and do not tie it to the new-forms flag, since the counterpart is a closer answer than whatever happens to be first.

When neither the requested option nor its counterpart is enabled, the remembered option becomes null and the loop condition falls back to exactly what it does now: the first enabled entry. The same holds for an m_typePhieu value that matches none of the seven cases, where a new default branch clears the field. That branch also matters if the same instance is loaded again with a different value, because a stale choice must not carry over. A caller that never sets a kind therefore keeps today's preselection.

Two comments stop being true and have to follow. The one over the list in the constructor says its order decides which enabled option is checked first, and the one over the loop describes the override I am removing. Both should say that list order is only the fallback for the selection. Callers that do set a kind will notice the different opening selection, and that is the point of the change.

A test should pin the requested option with an earlier one also enabled, a transfer request with only the cash half enabled, Rutvondautu with only rdoVondautuCK enabled under the old forms, and a request whose option and counterpart are both disabled. It should also cover an unset kind, and confirm that positions and tab indexes match the list order in each case, with exactly one option checked at the end.

@@ -50,6 +50,9 @@
         }
 #endif
         public typePhieu m_typePhieu;
+        // The option asked for through m_typePhieu. It is null when no offered option matches,
+        // and the first enabled option is then checked.
+        private RadioButton m_rdoMacDinh;
         public DataTable m_tbPrint;
         public Hashtable htbParam;
         private string FileName = "";
@@ -190,9 +193,9 @@
 
          
             
-            // The order of this list sets the on-screen order of the options and decides which
-            // enabled option gets checked first. It must hold every option that EnableRadio should
-            // place or hide.
+            // The order of this list sets the on-screen order of the options. It also decides which
+            // enabled option gets checked when the kind asked for in m_typePhieu is not offered. The
+            // list must hold every option that EnableRadio should place, check or hide.
             arrRadioButton.Add(this.rdoPhieuthu);
             arrRadioButton.Add(this.rdoPhieuChi);
             arrRadioButton.Add(this.rdoUynhiemChi);
@@ -320,25 +323,28 @@
             switch (this.m_typePhieu)
             {
                 case typePhieu.DutoanngansachKiemChuyenkhoan:
-                    this.rdoDutoanNganSachKiemChuyenkhoan.Checked = true;
+                    this.m_rdoMacDinh = this.rdoDutoanNganSachKiemChuyenkhoan;
                     break;
                 case typePhieu.DutoanNganSachKiemLinhTienMat:
-                    this.rdoDutoanNganSachKiemLinhTienMat.Checked = true;
+                    this.m_rdoMacDinh = this.rdoDutoanNganSachKiemLinhTienMat;
                     break;
                 case typePhieu.PhieuKeToan:
-                    this.rdoPhieuKeToan.Checked = true;
+                    this.m_rdoMacDinh = this.rdoPhieuKeToan;
                     break;
                 case typePhieu.PhieuThu:
-                    this.rdoPhieuthu.Checked = true;
+                    this.m_rdoMacDinh = this.rdoPhieuthu;
                     break;
                 case typePhieu.PhieuChi:
-                    this.rdoPhieuChi.Checked = true;
+                    this.m_rdoMacDinh = this.rdoPhieuChi;
                     break;
                 case typePhieu.Rutvondautu:
-                    this.rdoVondautuTM.Checked = true;
+                    this.m_rdoMacDinh = this.rdoVondautuTM;
                     break;
                 case typePhieu.UyNhiemChi:
-                    this.rdoUynhiemChi.Checked = true;
+                    this.m_rdoMacDinh = this.rdoUynhiemChi;
+                    break;
+                default:
+                    this.m_rdoMacDinh = null;
                     break;
             }
 
@@ -471,6 +477,12 @@
                 {
                     this.rdoNopTraVDTBangTienMat.Text = "Giấy nộp trả vốn đầu tư";
                 }
+            }
+            // The requested option can be disabled by now, either by the caller or by the merge
+            // above. The other half of its cash/transfer pair then takes its place, if enabled.
+            if (m_rdoMacDinh != null && !m_rdoMacDinh.Enabled)
+            {
+                m_rdoMacDinh = GetRadioCungCap(m_rdoMacDinh);
             }
             // Tab order starts at 4, which leaves the lower indexes for controls placed before the
             // option list. Each visible option then takes the next index in list order.
@@ -480,15 +492,14 @@
             int nYloaction = 20;
             // The options are restacked from Y = 20 in steps of 20, in the order they were added
             // to arrRadioButton. If three options are enabled, they land at 20, 40 and 60 with tab
-            // indexes 4, 5 and 6. Disabled options are hidden, so no gaps are left. The first
-            // enabled option is checked, which overrides the default chosen in the load switch
-            // whenever an earlier option in the list is enabled.
+            // indexes 4, 5 and 6. Disabled options are hidden, so no gaps are left. The requested
+            // option is checked, or the first enabled one when there is no usable request.
             foreach (object obj in arrRadioButton)
             {
                 RadioButton rdb = (obj as RadioButton);
                 if (rdb.Enabled == true)
                 {
-                    if (blcheckRDO == false)
+                    if (blcheckRDO == false && (m_rdoMacDinh == null || rdb == m_rdoMacDinh))
                     {
                         rdb.Checked = true;
                         blcheckRDO = true;
@@ -503,6 +514,27 @@
                     rdb.Visible = false;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the other half of a cash/transfer pair, or null when the option has no pair here
+        /// or the other half is disabled.
+        /// </summary>
+        private RadioButton GetRadioCungCap(RadioButton rdo)
+        {
+            RadioButton rdoCungCap = null;
+            if (rdo == rdoDutoanNganSachKiemChuyenkhoan)
+            {
+                rdoCungCap = rdoDutoanNganSachKiemLinhTienMat;
+            }
+            else if (rdo == rdoDutoanNganSachKiemLinhTienMat)
+            {
+                rdoCungCap = rdoDutoanNganSachKiemChuyenkhoan;
+            }
+            else if (rdo == rdoVondautuTM)
+            {
+                rdoCungCap = rdoVondautuCK;
+            }
+            return (rdoCungCap != null && rdoCungCap.Enabled) ? rdoCungCap : null;
         }
         private string GetTONGTIEN(string columname)
         {
